Shadow Fiend's primary is supposed to alternate between its two soul swings, but the alternation is kept in one flag shared by every copy of the state in the process. When two Shadow Fiends fight together, or an AI one is on the field, each one's swings break the other's rhythm. In multiplayer each machine also flips its own flag, so the owning player and other players can see different swings for the same attack. Each character should alternate its own swings, and everyone watching should see the same swing the attacking player sees.

The state chooses its gesture in `OnEnter` by flipping `_useSecondSwing`, then plays "attack2" when the flag is true and "attack1" otherwise. The field is `private static`, and its own doc comment says the alternation is shared by every instance of the state rather than kept per character. So there is one sequence for the whole process, and the comment simply admits to the flaw.

That shows up in two ways. First, several characters using this skill in one game pull from the same sequence. If two Shadow Fiends swing in turn, the flag goes true, false, true, false across both of them. One character then plays "attack2" every time and the other plays "attack1" every time, so neither ever alternates. Second, the state runs on every machine that simulates the character: the authority, the server and the other clients. Each of those machines flips its own static on every entry, for every character. Say a client swings twice while the host swings once in between, and the host's swing reaches the client only after both. The client sees its own swings as attack2 then attack1. The host's flag has also been flipped by its own swing, so the host sees the client's swings as attack2 then attack2. The animation one player sees no longer matches what the others see.

The fix needs two parts. The alternation must be remembered per character, and only one machine may decide it. The natural decider is the authority, since the authority already decides when the state ends (`isAuthority` gates `SetNextStateToMain`). The authority flips that character's own toggle and records the result on the state instance. It then writes the choice into the state's network payload through `OnSerialize`, and the other machines read it back in `OnDeserialize`. As I understand the entity state machine, a networked state is deserialized before its `OnEnter` runs on the receiving side. I still have to check that, because the non-authority path depends on the flag already being set when the gesture is picked.

For the per-character memory, I want something keyed by the `CharacterBody` that does not keep destroyed bodies alive. A `ConditionalWeakTable` from the standard library does exactly this. `GetOrCreateValue` hands back a small reference holder with a single bool, which I can flip in place. A plain static dictionary would pin every body that ever swung. Putting the state in a component on the body would mean adding things outside this file. I don't take the simpler route of a static per instance either, because a state instance is created fresh on each activation, so an instance field alone cannot remember the previous swing. The instance field is still needed, though, to carry the chosen value into the payload and into the gesture lookup.

Once the static flag becomes an instance field, its doc comment would be false. It has to be replaced by a short note saying the authority picks the swing and sends it along. The file header says the gesture alternates "through a flag flipped on each entry", which is no longer accurate either, so I reword it to say the alternation is per character and chosen by the authority. The new table, `SwingToggle` and the serialization hooks are all private or overrides. The name `ShadowFiendBolt`, which the skill setup and the startup test refer to by type and name, stays as it is. The payload format of this state changes, so every peer has to run the same build of the mod. That already holds for any change to a mod's states.

There are a few edge cases. In single player, or for a body the host owns (an AI Shadow Fiend, for example), the host is the authority, so it flips that body's own toggle and sends the choice with the state. On the first swing `GetOrCreateValue` creates the toggle as false, and flipping it gives "attack2". That matches what a fresh process did before, so the opening swing does not change. The damage, the sound and the bolt timing in `FixedUpdate` are untouched.

With the new code, two Shadow Fiends swinging in turn each see attack2, attack1, attack2 for their own swings, whatever the other is doing. For the client that swings twice while the host swings once, the host now reads the client's choices from the payload and shows attack2 then attack1, the same as the client.

A test should pin down three things. Two bodies entering the state alternately each get the alternating sequence. A state serialized by the authority and deserialized into a fresh instance ends up with the same swing flag. A non-authority instance leaves the per-character toggle alone, so that watching someone else's swings cannot shift that character's sequence.

@@ -1,9 +1,10 @@
 /*
- * Plays one soul swing whose gesture alternates through a flag flipped on each entry, times the
- * swing from attack speed, and fires a single bolt along the current aim partway through. Sound
- * and visuals play wherever the state runs, damage is dealt only on the server, and only the
- * authority ends the state.
+ * Plays one soul swing whose gesture alternates per character (the authority picks it and sends it
+ * with the state), times the swing from attack speed, and fires a single bolt along the current
+ * aim partway through. Sound and visuals play wherever the state runs, damage is dealt only on the
+ * server, and only the authority ends the state.
  */
+using System.Runtime.CompilerServices;
 using EntityStates;
 using RoR2;
 using UnityEngine;
@@ -17,18 +18,31 @@
         private const float FireFraction = 0.4f;
         private const float AnimationSpeed = 1.3f;
 
-        // The two soul swings alternate
+        // The two soul swings alternate per character; the authority picks the gesture and sends
+        // it with the state so every copy of this swing plays the same one.
         private bool _fired;
+        private bool _useSecondSwing;
+
         /// <summary>
-        /// Static, so the alternation is shared by every instance of this state rather than kept
-        /// per character.
+        /// Last swing played by each character, held weakly so a destroyed body is not kept alive.
         /// </summary>
-        private static bool _useSecondSwing;
+        private static readonly ConditionalWeakTable<CharacterBody, SwingToggle> LastSwing =
+            new ConditionalWeakTable<CharacterBody, SwingToggle>();
+
+        private sealed class SwingToggle
+        {
+            public bool UseSecondSwing;
+        }
 
         public override void OnEnter()
         {
             base.OnEnter();
-            _useSecondSwing = !_useSecondSwing;
+            if (isAuthority)
+            {
+                SwingToggle toggle = LastSwing.GetOrCreateValue(base.characterBody);
+                toggle.UseSecondSwing = !toggle.UseSecondSwing;
+                _useSecondSwing = toggle.UseSecondSwing;
+            }
             string gesture = _useSecondSwing ? "attack2" : "attack1";
             ShadowFiendModelAnimator.PlaySkillSpeed(base.characterBody, gesture, AnimationSpeed);
             base.StartAimMode(base.GetAimRay(), 1.2f, false);
@@ -66,5 +80,17 @@
         {
             return InterruptPriority.Any;
         }
+
+        public override void OnSerialize(NetworkWriter writer)
+        {
+            base.OnSerialize(writer);
+            writer.Write(_useSecondSwing);
+        }
+
+        public override void OnDeserialize(NetworkReader reader)
+        {
+            base.OnDeserialize(reader);
+            _useSecondSwing = reader.ReadBoolean();
+        }
     }
 }
